The host's calls that only pass a request to the client take more code than they need. The streaming authorize and account-valid calls each repeat by hand the empty-answer check and JSON reading that the shared typed request already does, so the rule for a missing answer stands in three places and can drift. The config, game name, sharing, activity report and language text calls each wrap a single request in a full block.

Make all of these read as plain forwards, with one rule for missing answers. Signatures, commands, payloads and results must stay the same.

Most of the service methods here have one job: name a command, hand over a payload and return what the client says. The reader should be able to see that at a glance, yet the code gives every one of them the shape of a method that does some work. The two streaming account calls go further and really do carry logic of their own, and that logic is a copy.

ToClientStreamAuthorize awaits the untyped SendToClientAsync, keeps the text in json, and returns null if string.IsNullOrEmpty(json) holds, otherwise JsonHelper.JsonDeserialize<object>(json). ToClientStreamAccountValid does the same with a different command and parameter. SendToClientAsync<T> contains those very steps, with default(T) where the two methods write null. So the decision about what an empty answer means is written three times, and nothing keeps the three in step.

The cause is probably that object does not look like a type worth asking for. A caller wanting a bool or a string reaches for the typed request naturally, while a caller wanting whatever the client sends may feel obliged to handle the text itself. But object is an ordinary type argument: default(object) is null, and the deserializer call with T as object is exactly the call the two methods make today. SendToClientAsync<object> therefore fits both without any change to how the helper works.

Take an answer whose Data arrives as the text {"Name":"x"}. Today ToClientStreamAuthorize finds json non-empty and returns JsonDeserialize<object>(json), which the existing comment says is a JObject. With the typed request, the same text passes the same check and goes to the same JsonDeserialize<object>, so the caller gets a JObject with the same content. A plain value such as true follows the same path and still comes back as a simple value.

Now take a client that never answers. By the comments here, a timeout leaves json null. Today the conditional in ToClientStreamAuthorize yields null; afterwards the helper yields default(object), which is also null. For contrast, IsLogin in the same situation asks for bool and gets false, both before and after, because its request is the same expression in a shorter wrapper.

Failure behaviour deserves a closer look, because the two streaming methods stop being async themselves. An exception thrown while sending is captured today in the task that the async method returns. SendToClientAsync<T> is async as well, so the exception is still captured in the returned task and does not escape at the call. The only thing evaluated outside that task is the construction of StreamAuthorizeParameter or StreamAccountValidParameter, which sets two properties from the arguments. Those setters are probably plain ones, so I see no realistic way for a caller to notice.

The alternative that keeps the async keyword, an arrow body with await in it, would preserve even that detail. It would also add a second state machine on top of the helper's for no gain, where today there is one in the method and none in the untyped call. Returning the helper's task directly keeps the count the same and matches what GetDefaultBRB, Login and the rest already do with their requests.

For those other methods the body is already a single return of a request, so an expression body says the same thing with less around it. I put the arrow on its own line below the signature. Some of these expressions are long, StartStreamingAsync above all with its five-part payload, and joining them to the signature would make very wide lines. It also leaves every one of their signatures exactly as it reads now, which makes it easy to check that the interfaces are still met.

I considered going further and collapsing the forwards into some generic mechanism, for instance a table from method to command or a proxy built at run time. That would hide the pairing of method and CommandDefines value, which is the one thing worth reading here, and the payload shapes differ enough that the table would need a delegate per entry anyway. Doing only the two streaming calls was the other option. It would fix the copied rule but leave the remaining single-request wrappers as noise around it.

Several of the bodies hold a comment, and an expression body has no good place for one. Those remarks tell a caller what to expect: that a save is complete once the client answers or 60 s pass, that the engine may get a null config, that a game name may be null, that a share call reads silence as false. They are really documentation of the method, so they belong in a summary above it, where an editor shows them as well. ToClientStreamDeauthorize, StartRecordingAsync and GetTextAsync already carry a summary in that position, so this is the style in use.

The same reasoning applies to SendToClientAsync<T>. Once the streaming calls depend on it for their null result, its rule about no answer, a timeout or null data becomes the only statement of that rule in code. I want it on the method as a summary and not halfway down the body. Its statements do not change at all: it awaits the untyped request and then picks default(T) or the deserialized value.

What goes over the wire must not move. The payloads for ShareText and the activity reports are anonymous objects, and their property names are what the client reads: Title, Desc and Platform, or GameName, RecordTime and Trigger. StartStreamingAsync also maps its streamingPlatform argument to a property called Platform, which would be easy to lose in a careless rewrite. I carry every such expression over verbatim, along with the command beside it. The activation service that follows the config calls stays as it is.

On the caller side, the stream authorization code calls ToClientStreamDeauthorize with a platform on the shared instance and returns its task, and that keeps compiling since neither name, parameter nor return type changes. Expression-bodied methods need C# 6 or later. The project probably builds at that level already, but the build is the place to confirm it.

The host tests derive from MainViewModel, override SendMessageAsync and feed replies back through HandleMessage, which is the right seam for this. A test should pin that ToClientStreamAuthorize and ToClientStreamAccountValid return an object with the reply's content when the reply carries one, and null when the reply carries no data. It is also worth checking that ShareText and StartStreamingAsync send their present command with the present property names, since a slip there would compile without complaint.

@@ -239,11 +239,13 @@
             return _pending.SendAsync(type, guid => SendMessageAsync(type, data, guid), PrintLog, "client");
         }
 
+        /// <summary>
+        /// Sends a request to the client and reads the answer's Data as T. No answer, a timeout or
+        /// null data all give default(T): null for reference types and false for bool.
+        /// </summary>
         private async Task<T> SendToClientAsync<T>(string type, object data = null)
         {
             var json = await SendToClientAsync(type, data);
-            // No answer, a timeout or null data all give default(T): null for reference types and
-            // false for bool.
             return string.IsNullOrEmpty(json) ? default(T) : JsonHelper.JsonDeserialize<T>(json);
         }
 
@@ -359,54 +361,44 @@
 
         #region Streaming accounts (asked of the client)
 
-        public async Task<object> ToClientStreamAuthorize(bool isInGame, StreamingPlatform platform)
-        {
-            // The answer is read as object: a JSON object comes back as a JObject, and a plain
-            // value comes back as a simple value. The result is null when the client answered
-            // nothing or timed out.
-            var json = await SendToClientAsync(CommandDefines.ToClientStreamAuthorize, new StreamAuthorizeParameter() { IsInGame = isInGame, Platform = platform });
-            return string.IsNullOrEmpty(json) ? null : JsonHelper.JsonDeserialize<object>(json);
-        }
-
-        public async Task<object> ToClientStreamAccountValid(object info, StreamingPlatform platform)
-        {
-            var json = await SendToClientAsync(CommandDefines.ToClientStreamAccountIsValid, new StreamAccountValidParameter() { Info = info, Platform = platform });
-            return string.IsNullOrEmpty(json) ? null : JsonHelper.JsonDeserialize<object>(json);
-        }
+        /// <summary>
+        /// The answer is read as object: a JSON object comes back as a JObject, and a plain value
+        /// comes back as a simple value. The result is null when the client answered nothing or
+        /// timed out.
+        /// </summary>
+        public Task<object> ToClientStreamAuthorize(bool isInGame, StreamingPlatform platform)
+            => SendToClientAsync<object>(CommandDefines.ToClientStreamAuthorize, new StreamAuthorizeParameter() { IsInGame = isInGame, Platform = platform });
+
+        public Task<object> ToClientStreamAccountValid(object info, StreamingPlatform platform)
+            => SendToClientAsync<object>(CommandDefines.ToClientStreamAccountIsValid, new StreamAccountValidParameter() { Info = info, Platform = platform });
 
         /// <summary>
         /// Awaited only for the client's reply; nothing in that reply is used.
         /// </summary>
         public Task ToClientStreamDeauthorize(StreamingPlatform platform)
-        {
-            return SendToClientAsync(CommandDefines.ToClientStreamDeleteAccount, platform);
-        }
+            => SendToClientAsync(CommandDefines.ToClientStreamDeleteAccount, platform);
 
         #endregion
 
         #region IConfigManager
 
+        /// <summary>
+        /// The engine's save is complete once the client answers or 60 s pass.
+        /// </summary>
         public Task SaveConfigAsync(ConfigCarrier config)
-        {
-            // The engine's save is complete once the client answers or 60 s pass.
-            return SendToClientAsync(CommandDefines.ToClientSaveConfig, config);
-        }
-
+            => SendToClientAsync(CommandDefines.ToClientSaveConfig, config);
+
+        /// <summary>
+        /// The engine gets a null config if the client doesn't answer within 60 s.
+        /// </summary>
         public Task<AllConfig> LoadConfigAsync()
-        {
-            // The engine gets a null config if the client doesn't answer within 60 s.
-            return SendToClientAsync<AllConfig>(CommandDefines.ToClientLoadConfig);
-        }
+            => SendToClientAsync<AllConfig>(CommandDefines.ToClientLoadConfig);
 
         public Task<string> GetDefaultBRB()
-        {
-            return SendToClientAsync<string>(CommandDefines.ToClientGetDefaultBRB);
-        }
+            => SendToClientAsync<string>(CommandDefines.ToClientGetDefaultBRB);
 
         public Task<string> GetDefaultLogo()
-        {
-            return SendToClientAsync<string>(CommandDefines.ToClientGetDefaultLogo);
-        }
+            => SendToClientAsync<string>(CommandDefines.ToClientGetDefaultLogo);
 
         #endregion
 
@@ -437,36 +429,30 @@
 
         #region IGamesManagerService
 
+        /// <summary>
+        /// Returns null when the client gives no name.
+        /// </summary>
         public Task<string> GetGameNameAsync(int pid)
-        {
-            // Returns null when the client gives no name.
-            return SendToClientAsync<string>(CommandDefines.ToClientGetGameName, pid);
-        }
+            => SendToClientAsync<string>(CommandDefines.ToClientGetGameName, pid);
 
         #endregion
 
         #region IShareService
 
+        /// <summary>
+        /// Each share call reads a missing answer as false.
+        /// </summary>
         public Task<bool> IsLogin(SharePlatform platform)
-        {
-            // Each share call reads a missing answer as false.
-            return SendToClientAsync<bool>(CommandDefines.ToClientShareServiceIsLogin, platform);
-        }
+            => SendToClientAsync<bool>(CommandDefines.ToClientShareServiceIsLogin, platform);
 
         public Task<bool> Login(SharePlatform platform)
-        {
-            return SendToClientAsync<bool>(CommandDefines.ToClientShareServiceLogin, platform);
-        }
+            => SendToClientAsync<bool>(CommandDefines.ToClientShareServiceLogin, platform);
 
         public Task<bool> Logout(SharePlatform platform)
-        {
-            return SendToClientAsync<bool>(CommandDefines.ToClientShareServiceLogout, platform);
-        }
+            => SendToClientAsync<bool>(CommandDefines.ToClientShareServiceLogout, platform);
 
         public Task<bool> ShareText(string title, string desc, SharePlatform platform)
-        {
-            return SendToClientAsync<bool>(CommandDefines.ToClientShareServiceShareText, new { Title = title, Desc = desc, Platform = platform });
-        }
+            => SendToClientAsync<bool>(CommandDefines.ToClientShareServiceShareText, new { Title = title, Desc = desc, Platform = platform });
 
         #endregion
 
@@ -477,29 +463,19 @@
         /// the client's Result, as every request does.
         /// </summary>
         public Task StartRecordingAsync(string gameName, string videoCardName, bool isWinonaExist, TriggerType trigger)
-        {
-            return SendToClientAsync(CommandDefines.ToClientBigDataStartRecording, new { GameName = gameName, VideoCardName = videoCardName, IsWinonaExist = isWinonaExist, Trigger = trigger });
-        }
+            => SendToClientAsync(CommandDefines.ToClientBigDataStartRecording, new { GameName = gameName, VideoCardName = videoCardName, IsWinonaExist = isWinonaExist, Trigger = trigger });
 
         public Task StopRecordingAsync(string gameName, TimeSpan recordTime, TriggerType trigger)
-        {
-            return SendToClientAsync(CommandDefines.ToClientBigDataStopRecording, new { GameName = gameName, RecordTime = recordTime, Trigger = trigger });
-        }
+            => SendToClientAsync(CommandDefines.ToClientBigDataStopRecording, new { GameName = gameName, RecordTime = recordTime, Trigger = trigger });
 
         public Task StartStreamingAsync(string gameName, string streamingPlatform, string videoCardName, bool isWinonaExist, TriggerType trigger)
-        {
-            return SendToClientAsync(CommandDefines.ToClientBigDataStartStreaming, new { GameName = gameName, Platform = streamingPlatform, VideoCardName = videoCardName, IsWinonaExist = isWinonaExist, Trigger = trigger });
-        }
+            => SendToClientAsync(CommandDefines.ToClientBigDataStartStreaming, new { GameName = gameName, Platform = streamingPlatform, VideoCardName = videoCardName, IsWinonaExist = isWinonaExist, Trigger = trigger });
 
         public Task StopStreamingAsync(string gameName, TimeSpan recordTime, string streamingPlatform, TriggerType trigger)
-        {
-            return SendToClientAsync(CommandDefines.ToClientBigDataStopStreaming, new { GameName = gameName, RecordTime = recordTime, Platform = streamingPlatform, Trigger = trigger });
-        }
+            => SendToClientAsync(CommandDefines.ToClientBigDataStopStreaming, new { GameName = gameName, RecordTime = recordTime, Platform = streamingPlatform, Trigger = trigger });
 
         public Task CaptureImageAsync(string gameName, TriggerType trigger)
-        {
-            return SendToClientAsync(CommandDefines.ToClientBigDataCaptureImage, new { GameName = gameName, Trigger = trigger });
-        }
+            => SendToClientAsync(CommandDefines.ToClientBigDataCaptureImage, new { GameName = gameName, Trigger = trigger });
 
         #endregion
 
@@ -509,9 +485,7 @@
         /// Returns null text when the client doesn't answer.
         /// </summary>
         public Task<string> GetTextAsync(string key)
-        {
-            return SendToClientAsync<string>(CommandDefines.ToClientGetLanguageText, key);
-        }
+            => SendToClientAsync<string>(CommandDefines.ToClientGetLanguageText, key);
 
         #endregion
     }
